Two-hand poses (both hands making a V sign for mood mode, or a thumbs-up for visualization) fire again every few seconds while the user simply keeps holding them. The cooldown is counted in scaled frame time and only on frames the camera delivered, so it stretches when frames are skipped and never ends while the game runs at a time scale of zero. The cooldowns cannot be tuned in the Inspector either. A held pose should fire once per hold, optionally only after a short hold, with cooldowns in real seconds that can be set per scene.

Today the V sign and thumbs-up handling is split across two nearly identical methods, VSignUpdate and ThumsUpUpdate. Each one gets the number of in-progress gestures counted in this frame. A pose fires when that count is at least two, the stored count is below two and the elapsed timer is exactly zero. Firing stores the count, adds Time.deltaTime to the timer and sets MoodMode or Visualization. On later frames the else branch keeps adding Time.deltaTime while the stored count is positive. Once the timer reaches m_vSignCooldown or m_thumbsCooldown, both the timer and the count go back to zero.

That shape has three weaknesses, and all of them come from tying the cooldown to a frame-by-frame accumulator. First, the cooldown ends on its own whether or not the pose is still held. If the user keeps both V signs up for ten seconds, MoodMode fires on the first frame, the timer runs to 3.0 and resets, and the very next processed frame that still counts two V signs fires it again. The result is roughly four MoodMode events at about 0, 3, 6 and 9 seconds. For a mode toggle that is the opposite of what a held gesture means.

Second, the timer only advances inside ProcessGestures, which runs only when AcquireFrame returned no error and the hand module produced data. Time.deltaTime is the Unity frame time, though, so every frame the camera skipped is time the cooldown never sees. The cooldown therefore lasts longer in wall-clock time than the 3 s it claims.

Third, Time.deltaTime is scaled. While Time.timeScale is zero, a firing frame adds zero to the timer, and the stored count becomes at least two, so the first condition cannot pass again. The else branch keeps adding zero, the timer never reaches the cooldown, and the pose is locked out until time runs again. The comment above VSignUpdate says the branch "can fire again" in that case, which is not what the conditions do.

There is also a smaller gap. m_vSignCooldown and m_thumbsCooldown carry Tooltip attributes and sit in the "visible to unity" region, but they are private with no SerializeField. Unity therefore never shows them, and the tooltip text is dead.

I want each pose to behave like an edge-triggered button. It fires once when both hands have shown it for a configurable hold time, it waits for the pose to be released before it can fire again, and it never fires within the cooldown of its previous firing. All timing uses Time.unscaledTime. Because I compare absolute timestamps instead of summing deltas, skipped camera frames and a zero time scale no longer matter. The only question is how many real seconds lie between the start of a hold, or the last firing, and now.

The two methods differ only in the event they set and the fields they touch, so I am folding the logic into one small private nested class, TwoHandPoseTrigger, with one instance per pose. Its Update takes the hand count, the hold time, the cooldown and the current time, and returns true only on the frame the pose fires. ProcessGestures then sets MoodMode or Visualization in m_events exactly where the old methods did, so CheckEvent and its latching stay untouched. The hold time and cooldown are passed on every call instead of copied in at construction, so Inspector changes made during play take effect at once.

I considered patching the existing methods instead: switching them to Time.unscaledDeltaTime and adding a release check. That would still sum per-processed-frame deltas, so skipped frames would still stretch the cooldown. It would also add a third piece of state to each of two copies of the same logic. Timestamps in one shared class are simpler and easier to test.

Inside the trigger, a count below RequiredHands (two) marks the pose as released and re-arms it. The first frame with two or more hands records the hold start. After that, an unarmed trigger returns false, which means it has already fired during this hold. A hold shorter than holdTime returns false, and so does a firing inside the cooldown. Otherwise the trigger disarms itself, stores the firing time and returns true. A hold that begins while the cooldown is still running stays armed and fires on the first frame after the cooldown ends, as long as it is still held. That matches today's behaviour for a pose that is released and shown again quickly. Negative hold or cooldown values are clamped to zero with Mathf.Max, so a bad Inspector value cannot lock a pose out. A boolean m_hasFired guards the cooldown check, so the very first hold after start-up is never blocked by a lastFireTime of zero.

Here is one example with the defaults: hold 0 and cooldown 3. If both thumbs-up are held from t = 5.0 s to t = 15.0 s, the old code fires Visualization at 5.0 and again on the first processed frame after each cooldown reset, around 8, 11 and 14. The new code fires once at 5.0 and then returns false until the count drops below two.

A second example: a V sign is held at t = 1.0, released at 1.5 and shown again at 2.0. The old code fires at 1.0, keeps accumulating in the else branch, resets near 4.0 and fires on the next frame that still counts two. The new code fires at 1.0, is re-armed by the release, sees at 2.0 that 2.0 − 1.0 is below 3.0, and fires on the first frame at or after 4.0. The result is the same as today, minus the frame-counting drift. With Time.timeScale at zero, the old code never lifts the cooldown, while the new code lifts it after three real seconds.

The default hold time is 0, so a first hold fires on exactly the same frame as before. The hold requirement is available for scenes where accidental poses are a problem, without changing anyone's current feel. The cooldown fields keep their names and their 3.0 defaults but become public, with corrected tooltips, and two public hold-time fields join them. Other code reaches this component only through AddComponent, GetComponentInChildren and by setting m_scaleFactor and m_offset, so new public fields break nothing.

One edge case remains. A single processed frame where one hand's gesture drops out counts as a release. If the cooldown has passed by then, the pose can fire again when the hand comes back. That is the honest reading of "released", and a non-zero hold time smooths it out. Hands that are lost entirely report no gestures, so that case reaches the trigger as a count of zero and releases the pose, which is what I want.

Besides the class, the remaining work is small. The elapsed and count fields disappear and two trigger fields take their place. Start creates the triggers instead of zeroing the counts. ProcessGestures calls the triggers with Time.unscaledTime instead of the two old methods, and its comment now says that zero counts are passed because they are what releases a pose. The file header describes the new hold, once-per-hold and real-seconds behaviour. Because Update takes the time as a parameter, a test can drive a trigger with hand-picked timestamps. It should pin down that a held pose fires once, that a release re-arms it, that a re-hold inside the cooldown fires exactly when the cooldown ends, that a hold time delays the first firing, and that a count of one never fires.

@@ -4,8 +4,8 @@
  * alerts) and face tracking (one face with landmarks), then initialises it. Each Update acquires a
  * frame, processes hands and then the face, and releases the frame. The wrist image point is
  * smoothed, mapped to screen and then world space, offset, and passed through m_handPosition.
- * Gestures set flags that CheckEvent reads; V sign and thumbs-up need two at once and have a
- * cooldown.
+ * Gestures set flags that CheckEvent reads; V sign and thumbs-up need two hands at once, held
+ * for a configurable time. Each fires once per hold and has a cooldown measured in real seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,23 +25,17 @@
 	
 	float m_raycastRadius = 0.2f;
 	
-	[Tooltip("Coolldown after the moodmode was triggered")]
-	private float m_vSignCooldown = 3.0f;
-	
-	[Tooltip("Coolldown after the visualization was triggered")]
-	private float m_thumbsCooldown = 3.0f;
-	/// <summary>
-	/// Seconds since MoodMode fired; 0 means it is ready to fire again. m_vSignCount keeps the
-	/// count that fired it until the cooldown ends.
-	/// </summary>
-	private float m_vSignElapsed;
-	
-	private int m_vSignCount;
-	
-	
-	private float m_thumbsElapsed;
-	
-	private int m_thumbsCount;
+	[Tooltip("Cooldown in real seconds after the mood mode was triggered")]
+	public float m_vSignCooldown = 3.0f;
+	
+	[Tooltip("Seconds both hands must keep the V sign before the mood mode triggers")]
+	public float m_vSignHoldTime = 0.0f;
+	
+	[Tooltip("Cooldown in real seconds after the visualization was triggered")]
+	public float m_thumbsCooldown = 3.0f;
+	
+	[Tooltip("Seconds both hands must keep the thumbs-up before the visualization triggers")]
+	public float m_thumbsHoldTime = 0.0f;
 	
 	#endregion //visible to unity
 	
@@ -67,7 +61,79 @@
 	private PXCMFaceData m_faceData;
 	private Vector3 m_nosePosition;
 	
+	/// <summary>
+	/// Two-hand poses: the V sign fires MoodMode, the thumbs-up fires Visualization.
+	/// </summary>
+	private TwoHandPoseTrigger m_vSignTrigger;
+	private TwoHandPoseTrigger m_thumbsTrigger;
+	
 	#endregion //private members
+	
+	#region two hand poses
+	
+	/// <summary>
+	/// Turns the per-frame number of hands that show one pose into single events. The pose
+	/// counts as shown while at least RequiredHands hands hold it. It fires once the pose has
+	/// been shown without a break for the hold time. It then waits for the pose to be released
+	/// before it can fire again, and it never fires within the cooldown of its previous firing.
+	/// All times are real seconds passed in by the caller, so they depend neither on
+	/// Time.timeScale nor on how many camera frames were skipped.
+	/// </summary>
+	private class TwoHandPoseTrigger
+	{
+		public const int RequiredHands = 2;
+		
+		private bool m_poseShown;
+		private float m_poseStartTime;
+		private bool m_armed = true;
+		private bool m_hasFired;
+		private float m_lastFireTime;
+		
+		/// <summary>
+		/// Feeds one processed frame. Returns true only on the frame the pose fires.
+		/// Negative hold times and cooldowns count as 0.
+		/// </summary>
+		public bool Update(int handsInPose, float holdTime, float cooldown, float now)
+		{
+			if(handsInPose < RequiredHands)
+			{
+				// Released: the next hold is timed from its own start and may fire again.
+				m_poseShown = false;
+				m_armed = true;
+				return false;
+			}
+			
+			if(!m_poseShown)
+			{
+				m_poseShown = true;
+				m_poseStartTime = now;
+			}
+			
+			// Already fired during this hold.
+			if(!m_armed)
+			{
+				return false;
+			}
+			
+			if(now - m_poseStartTime < Mathf.Max(0.0f, holdTime))
+			{
+				return false;
+			}
+			
+			// A hold that starts inside the cooldown stays armed and fires when the cooldown ends.
+			if(m_hasFired && now - m_lastFireTime < Mathf.Max(0.0f, cooldown))
+			{
+				return false;
+			}
+			
+			m_armed = false;
+			m_hasFired = true;
+			m_lastFireTime = now;
+			return true;
+		}
+	}
+	
+	#endregion //two hand poses
 	
 	#region IControl
 	
@@ -194,8 +260,8 @@
 		m_handPosition = new DESPVector3();
 		m_worldPosition = Vector3.zero;
 		
-		m_vSignCount = 0;
-		m_thumbsCount = 0;
+		m_vSignTrigger = new TwoHandPoseTrigger();
+		m_thumbsTrigger = new TwoHandPoseTrigger();
 		// Both start at the same point, so ScreenPositionDelta is zero until a hand is seen.
 		m_previousPosition = new Vector3(50.0f, 50.0f, 50.0f);
 		m_worldPosition = new Vector3(50.0f,50.0f, 50.0f);
@@ -548,55 +614,19 @@
 			}
 		}
 		
-		// Called every frame, also with zero counts, so the cooldown timers keep advancing.
-		VSignUpdate(vCount);
-		ThumsUpUpdate (thumbsUpCount);
-	}
-	
-	private void VSignUpdate(int vCount)
-	{
-		// Fires when two V signs are in progress at once. Example: count 2 sets m_vSignCount to 2,
-		// elapsed to deltaTime, and sets MoodMode. Later frames take the else branch until 3 s
-		// pass, then both reset to 0. If deltaTime is 0, elapsed stays 0 and this branch can fire
-		// again.
-		if(vCount >= 2 && m_vSignCount < 2 && m_vSignElapsed == 0)
-		{
-			m_vSignCount = vCount;
-			
-			m_vSignElapsed+= Time.deltaTime;
+		// Called on every processed frame, also with zero counts, because a frame where fewer
+		// than two hands show a pose is what releases it and lets it fire again.
+		float now = Time.unscaledTime;
+		if(m_vSignTrigger.Update(vCount, m_vSignHoldTime, m_vSignCooldown, now))
+		{
 			m_events[EGestureEvent.MoodMode] = true;
 		}
-		else if(m_vSignCount > 0)
-		{
-			m_vSignElapsed+= Time.deltaTime;
-			if(m_vSignElapsed >= m_vSignCooldown)
-			{
-				m_vSignElapsed = 0;
-				m_vSignCount = 0;
-			}
-		}
-	}
-	
-	private void ThumsUpUpdate(int thumbsUpCount)
-	{
-		// Same rule for two thumbs-ups, which set Visualization with its own 3 s cooldown.
-		if(thumbsUpCount >= 2 && m_thumbsCount < 2 && m_thumbsElapsed == 0)
-		{
-			m_thumbsCount = thumbsUpCount;
-			
-			m_thumbsElapsed+= Time.deltaTime;
+		if(m_thumbsTrigger.Update(thumbsUpCount, m_thumbsHoldTime, m_thumbsCooldown, now))
+		{
 			m_events[EGestureEvent.Visualization] = true;
 		}
-		else if(m_thumbsCount > 0)
-		{
-			m_thumbsElapsed += Time.deltaTime;
-			if(m_thumbsElapsed >= m_thumbsCooldown)
-			{
-				m_thumbsElapsed = 0;
-				m_thumbsCount = 0;
-			}
-		}
-	}
+	}
+	
 	
 	private void ProcessFace () 
 	{
